The import of obsolete ASN act codes always reads one fixed file in the application folder, in the platform's default encoding. A site with an updated list elsewhere must overwrite the delivered file. Let a caller choose the file to import and its encoding; callers that choose nothing keep today's file and encoding.

A mistyped path must not cost existing data: if the file cannot be opened, the import still fails, but the current table stays as it was. Lookups on the same object must follow the latest import, and a failed table read must not be remembered as an empty list.

Today Enregistrer builds its source path itself, from Etat.CheminApplication followed by RequeteMCO.FICHIER_ACTES_ASN_OBSO, and decodes it with Encoding.Default. Neither value can be influenced from outside the class. Somebody holding a newer list has only one way to load it, which is to replace the delivered file under its exact name. That is awkward where the application folder is write-protected, and it loses the delivered list.

The need is therefore small: two choices, each with a default equal to what the code does now. I know of a caller that creates the service without arguments, calls Enregistrer with no arguments and then tests codes with VerifExist. Those three calls must keep compiling and keep their meaning, so whatever I add has to be optional and silent when unused.

I settle on two public properties, CheminFichier and Encodage, each backed by a private field that starts as null. Null means that the caller has chosen nothing, and the getter then answers with the application folder path or with the platform encoding. Reading the property always gives the value that the import will really use, which is handy for a screen that wants to show the source before starting.

The alternative is a second form of Enregistrer taking a path and an encoding. It would work, but the parameterless form would then have to compute the default path before handing over, outside the try that covers the import today. An error while working out that path would no longer be handled with the other import errors. With properties, the path is resolved on the line that opens the reader, inside that same try. A constructor with parameters would also do, but it would oblige me to write the parameterless one explicitly, and it would tie an object to one file for life.

Letting the caller supply the path makes an existing weakness much easier to hit. The present order is to drop the table, recreate it, and only then open the file. With a fixed delivered file, a failed opening is rare. With a typed path it becomes an everyday mistake, and the price would be the whole table. So the reader has to be opened first, and the drop must come only once that has succeeded.

Take a table holding CODE1 and a path that leads to no file. Under the present order, with the delivered file missing, the table is dropped, created again with no rows, and then the StreamReader constructor throws, so CODE1 is gone. Under the new order the constructor throws before any table is touched, and CODE1 is still there. The failure happens inside the same try in both cases, and the header comment promises that file errors surface as AramisException with a service error code, so the caller should meet the same kind of error as now.

This protection has a limit that I prefer to state plainly. It covers a file that cannot be opened, not one that opens and then fails while its rows are inserted. In that second case the old rows have already been dropped, as they are today. Closing that gap would need a transaction or a temporary table, and whether the database layer offers either still has to be checked. It is a different piece of work, so I leave it out.

The second consequence concerns the cached list. ListeActesASNObsoletes fills _listeActesASNObso only when it is null, and the comment there says that Enregistrer does not reset it. While every import reads the same file this is mostly harmless. Once an object can import one file and then another, it means answering from the wrong list. I set the field to null after the file has opened and before the table is dropped, so the next lookup reads the table again.

Here is the sequence with values. An object imports a file containing CODE1, and VerifExist is asked about CODE1, which loads the list and gives true. The list then becomes a file containing only CODE2 and Enregistrer runs again on the same object. With the present lines the cached list still holds CODE1 alone, so CODE2 gives false and CODE1 gives true, the reverse of the table. With the new lines the list is reloaded, CODE2 gives true and CODE1 gives false.

The position of that reset matters. If it came before the opening, a bad path would discard a list that still matches the table, which costs only a reload but serves nothing. If it came after the insertion, an import failing halfway would leave the object answering from rows that no longer exist. Placed between the two, the list is forgotten exactly when the table starts to change.

Resetting the list brings a third point into play. The present code assigns a new empty list to the field before it loops over the selection. If the selection throws, the first call fails but the field is no longer null, so the next call returns an empty list and every code looks valid. After a failed import this could happen easily, since the table may be missing. I therefore fill a local list and assign the field only once the loop has finished. A failed read is then tried again on the next call, and fails again as long as the cause remains.

For the setters I treat only null as no choice. An empty string is kept as given, so the StreamReader constructor refuses it and the import stops before the table is touched. Falling back to the delivered file there would silently load a list that the caller did not ask for. The path is also used exactly as given, so a relative one depends on the current directory, and the property comment asks for a full path. As for the encoding, StreamReader already recognises a byte order mark with this constructor, so Encodage mainly matters for files that carry none.

One effect on callers of ListeActesASNObsoletes is worth knowing. The method hands out the cached list itself, so somebody who keeps that reference across an import goes on holding the old codes, while a fresh call returns a new list. I find that right, because emptying the shared list in place would change it under a caller that may be looping over it. VerifExist goes through the method each time, so it is not affected, and its matching stays exact and case-sensitive.

Tests should pin down the defaults first: with nothing set, CheminFichier equals the concatenation used today and Encodage equals Encoding.Default, and setting either back to null restores that. Next come an import from a chosen file, the CODE1 and CODE2 sequence on a single object, and an unreachable path after which the old rows are still in the table. A last case makes the selection fail twice and expects an error both times. The comments that describe the fixed folder, the list that is never reset and the single loading call become false, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds a database table of obsolete ASN act codes from a file in the application folder, then
- * reads those codes back for lookups. Enregistrer drops and recreates the table and bulk-loads the
- * file through a one-field format. ListeActesASNObsoletes loads the table once into a list cached
- * on the instance, and VerifExist tests codes against that list. Database and file errors are
- * rethrown as AramisException with a service error code.
+ * Rebuilds a database table of obsolete ASN act codes from a text file, then reads those codes back
+ * for lookups. The file is the one in the application folder unless CheminFichier names another,
+ * and Encodage gives its encoding. Enregistrer opens the file, drops and recreates the table and
+ * bulk-loads the file through a one-field format. ListeActesASNObsoletes loads the table into a
+ * list cached on the instance until the next import, and VerifExist tests codes against that list.
+ * Database and file errors are rethrown as AramisException with a service error code.
  */
 #region using
 
@@ -30,6 +31,16 @@
         /// </summary>
         private List<string> _listeActesASNObso;
 
+        /// <summary>
+        /// Chemin choisi par l'appelant. Null : fichier du dossier de l'application.
+        /// </summary>
+        private string _cheminFichier;
+
+        /// <summary>
+        /// Encodage choisi par l'appelant. Null : encodage par défaut de la plateforme.
+        /// </summary>
+        private Encoding _encodage;
+
         #endregion
 
         #region privates
@@ -63,11 +74,54 @@
         #endregion
         #region publics
 
+        #region proprietes
+
+        /// <summary>
+        /// Chemin complet du fichier lu par Enregistrer.
+        /// Affecter null pour revenir au fichier du dossier de l'application.
+        /// </summary>
+        public string CheminFichier
+        {
+            get
+            {
+                // The default path is a plain concatenation; a chosen path is used as given.
+                if (_cheminFichier == null)
+                    return Etat.CheminApplication + RequeteMCO.FICHIER_ACTES_ASN_OBSO;
+                return _cheminFichier;
+            }
+            set
+            {
+                _cheminFichier = value;
+            }
+        }
+
+        /// <summary>
+        /// Encodage du fichier lu par Enregistrer.
+        /// Affecter null pour revenir à l'encodage par défaut de la plateforme.
+        /// </summary>
+        public Encoding Encodage
+        {
+            get
+            {
+                if (_encodage == null)
+                    return Encoding.Default;
+                return _encodage;
+            }
+            set
+            {
+                _encodage = value;
+            }
+        }
+
+        #endregion
+
         #region gestion donnees
 
 
         /// <summary>
-        /// Enregistrer la liste des actes
+        /// Enregistrer la liste des actes lue dans CheminFichier avec l'encodage Encodage.
+        /// Si le fichier ne peut pas être ouvert, la table existante est conservée.
+        /// La liste en mémoire est relue dans la table à la consultation suivante.
         /// </summary>
        
         public void Enregistrer()
@@ -76,14 +130,17 @@
 
             try
             {
+                // The file is opened before the table is touched, so a wrong path leaves the
+                // existing rows in place.
+                l_sr = new StreamReader(CheminFichier, Encodage);
+                // From here on the table changes, so the codes held in memory are forgotten even
+                // if the import fails further down.
+                _listeActesASNObso = null;
                 // This drop is repeated inside CreationTableActesASNObsoletes, so each save keeps
                 // only the rows read from the file.
                 if (Etat.BaseEtab.VerificationTableExist(RequeteMCO.TABLE_ACTES_ASN_OBSO))
                     Etat.BaseEtab.DropTable(String.Format(Requete.DROP_TABLE, RequeteMCO.TABLE_ACTES_ASN_OBSO));
                 CreationTableActesASNObsoletes();
-                // The path is a plain concatenation, and the file is decoded with the platform
-                // default encoding.
-                l_sr = new StreamReader(Etat.CheminApplication + RequeteMCO.FICHIER_ACTES_ASN_OBSO, Encoding.Default);
                 //creation format
                 Format l_f = new Format();
                 l_f.ChampFormat.Clear();
@@ -107,15 +164,17 @@
         /// </summary>
         public List<string> ListeActesASNObsoletes()
         {
-            // The list is filled on first call from the first column of each row, and Enregistrer
-            // does not reset it.
+            // The list is filled from the first column of each row, on the first call and again
+            // after each Enregistrer that could open its file. It is kept only once the whole
+            // table has been read, so a failed read is tried again on the next call.
             if (_listeActesASNObso == null)
             {
-                _listeActesASNObso = new List<string>();
+                List<string> l_liste = new List<string>();
                 foreach (List<object> l_ligne in Etat.BaseEtab.Selection(RequeteMCO.SELECT_TABLE_ACTES_ASN_OBSO))
                 {
-                    _listeActesASNObso.Add(l_ligne[0].ToString());
+                    l_liste.Add(l_ligne[0].ToString());
                 }
+                _listeActesASNObso = l_liste;
             }
             return _listeActesASNObso;
         }
@@ -124,8 +183,8 @@
         {
             try
             {
-                // Exact, case-sensitive match; the first call may query the database, and any
-                // failure gets the generic unknown-error code.
+                // Exact, case-sensitive match; the first call, and the first one after an import,
+                // may query the database, and any failure gets the generic unknown-error code.
                 if(ListeActesASNObsoletes().Contains(code))
                     return true;
                 return false;
